Battle log rows lay out badly once a column's text contains line breaks. A position icon whose tag sits on a later line lands past the end of the widest line so far, and vertically between lines, instead of over its gap. The row's height also follows the first column alone, so a longer second column spills out of the row. Icons should sit on the line that holds their tag, and the collider and LineSize should follow the filled column with the most lines. Single-line rows must keep their present icon positions and height.

The row replaces each position tag with seven spaces and then has to find out where that gap ends up on screen. It does so with a throwaway label called posLabel, which takes the column's font and scale plus all the text up to the end of the gap. The bounds of that label become the icon's offset: the full width to the right and half the full height down.

That is right as long as the text before the gap is one line. Once it contains a newline, both numbers describe a block of text rather than the line the tag is on. The width is that of the widest line so far, which may be an earlier and longer one. Half the height is the middle of the whole block, which is only the middle of the tag's line when there is a single line.

An example makes this concrete. Suppose every character measures 10 wide and a line 20 high, and the column reads "Round 1 begins", a newline, then "[A][B][FL]Hero". The text up to the gap is fourteen characters on the first line and seven spaces on the second. The present code measures 140 by 40 and gives an offset of (140, -20). The gap actually ends at 70 on a line whose middle is at -30, so the icon floats at the right end of the first line, on the boundary between the two.

The second half of the problem is height. getLineCount looks at m_ColumnArray[0] and nothing else, and the collider is multiplied by that count. With one line in the first column and three in the second, a collider of height 20 stays at 20 while the text needs 60. An icon placed correctly on the third line of that second column would then hang outside its own row, so fixing the offset alone would leave multi-line rows half done.

This matters beyond the collider itself. I know that the report detail code calls Initialize and then subtracts LineSize from a running position, so a height that is too small probably lets the next row overlap this one. After the change it subtracts the taller value for such rows, which is the intended difference. Rows whose first column is already the tallest report the same LineSize as before.

For the offset, I want to measure only the line that holds the gap and account for the lines above it by counting. I give posLabel the text up to the gap as now, read its processedText, count the newlines, and if there are any, put back only what follows the last one. The width then belongs to the right line, and the height is the height of one line. The vertical offset becomes that height times minus (lineIndex + 0.5).

In the example, lineIndex is 1 and the remaining text is the seven spaces, measuring 70 by 20. The offset becomes (70, -30), which is the end of the gap on the second line. For "Hero [A][B][FL] attacks" the text up to the gap is twelve characters, lineIndex is 0, and the text in posLabel is left alone. Both the present and the new code give (120, -10), so single-line rows keep their icon positions.

I considered measuring the height of the full block as well and subtracting half a line from it. That would avoid assuming evenly spaced lines, but it costs a second bounds calculation per tag. The collider already multiplies its height by a line count, so even spacing is an assumption this class makes today. Using it for the icons keeps the two calculations consistent with each other.

I also prefer processedText over scanning the raw string for the newline search. The existing line count already reads processedText, and if the label turns anything else into a line break on the way, the icon position and the row height treat it the same way. One small helper that counts newline characters can then serve both places. The measurement itself goes into its own method, because it now has two steps and Initialize is long enough.

There is a limit I am leaving alone. The measuring label receives only the scale and the font, so if a column label wraps long text by its own width, posLabel probably does not reproduce those breaks. Icons in such text stay where they are today. Copying wrap settings is a separate question, because trailing spaces around an automatic break could split or swallow the gap. Explicit line breaks are the clear fault here.

The replacement bookkeeping does not need to change. The shift value converts original match indices into positions in the shortened text, and newlines do not affect that. The end of the gap is the tag's index plus shift plus the length of the spaces, which is what the longer present expression works out to once the tag length cancels. It still has to be taken before shift moves on, so that order stays. Several tags on different lines each get measured from their own prefix.

For the height, I take the maximum over the columns that Initialize actually fills. Looking at every label would be wrong: an unfilled label may still hold whatever text it was set up with, and that should not stretch a row. The present code does read the first label even when the columns array is empty, so I keep that by counting at least one label whenever one exists. A row with no labels still counts as one line.

One consequence needs a check. The collider is only touched when the count exceeds one, and that can now happen because of a later column. A test row built from labels alone, with no m_BoxCollider assigned, would have got through a multi-line second column before and would now fail there. Any such test has to assign a collider. Single-line rows still never touch it when Initialize runs.

Tests should pin a tag on the second line after a longer first line, checking that the icon's x matches the width of its own line and its y is one and a half line heights down. A single-line tag should keep half a line height. For height, a one-line first column beside a three-line second column should turn a collider of 20 into 60 and triple its center y, while newlines in an unfilled third label should change nothing. Swapping the first two columns should give the same LineSize.

@@ -1,8 +1,8 @@
 /*
  * Builds one battle log row from column strings. Each column's text is scanned for three-bracket
  * position tags. Each tag is replaced with blank space, and a position icon is placed over that
- * gap. A temporary label measures where the gap falls. The collider then grows to match the first
- * column's line count.
+ * gap, on the line of text that holds it. A temporary label measures where the gap falls. The
+ * collider then grows to match the filled column with the most lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public BoxCollider m_BoxCollider;
 
     /// <summary>
-    /// Reads the collider height, which Initialize multiplies by the line count for multi-line
-    /// rows.
+    /// Reads the collider height, which Initialize multiplies by the line count of the tallest
+    /// filled column for multi-line rows.
     /// </summary>
     public float LineSize
     {
@@ -26,14 +26,16 @@
 
     /// <summary>
     /// Only the first min(label count, column count) entries are used; extra columns or labels are
-    /// ignored.
+    /// ignored. Any column may contain line breaks: its icons follow the line their tag is on, and
+    /// the row becomes as high as the column with the most lines.
     /// </summary>
     public void Initialize(string[] columns)
     {
         // One hidden measuring label is created on the first tag found, shared by every column,
         // and destroyed once all columns are done.
         UILabel posLabel = null;
-        for (int i = 0, len = Mathf.Min(this.m_ColumnArray.Length, columns.Length); i < len; i++)
+        int columnCount = Mathf.Min(this.m_ColumnArray.Length, columns.Length);
+        for (int i = 0; i < columnCount; i++)
         {
             UILabel label = this.m_ColumnArray[i];
             var text = columns[i];
@@ -64,17 +66,13 @@
                 // 3, so a second tag at original index 20 is edited at index 17.
                 outputText = outputText.Remove(tGroup.Index + shift, tag.Length).Insert(tGroup.Index + shift, space);
 
-                posLabel.transform.localScale = label.transform.localScale;
-                posLabel.font = label.font;
                 // Takes the text up to the end of the inserted spaces, so the measured width
-                // reaches just past the gap.
-                posLabel.text = outputText.Substring(0, tGroup.Index + shift + tGroup.Length + (space.Length - tag.Length));
+                // reaches just past the gap. This must happen before shift moves on.
+                var textToGap = outputText.Substring(0, tGroup.Index + shift + space.Length);
                 shift += space.Length - tag.Length;
 
-                var b = NGUIMath.CalculateAbsoluteWidgetBounds(posLabel.transform);
-                // Moves the icon right by that width and down by half the measured height from the
-                // label's local position.
-                var offset = new Vector3(b.size.x, b.size.y * -0.5f, 0.0f);
+                // Leads from the label's local position to the gap, on the gap's own line.
+                var offset = this.measureGapOffset(posLabel, label, textToGap);
 
                 var cGroup = match.Groups["color"];
                 // A color part of "[B]" sets the icon's blue flag, and a side part of "[A]" sets
@@ -97,7 +95,7 @@
 
         // For example, 3 lines turn a collider height of 20 into 60, and its center y is tripled
         // as well.
-        int lineCount = this.getLineCount();
+        int lineCount = this.getLineCount(columnCount);
         if (lineCount > 1)
         {
             float length = lineCount;
@@ -109,28 +107,68 @@
     }
 
     /// <summary>
-    /// Counts lines in the first column's processed text only, as one plus its newline characters,
-    /// or 1 if there are no columns.
-    /// </summary>
-    private int getLineCount()
+    /// Returns the line count of the tallest filled column. A column has one line plus one for each
+    /// newline character in its processed text. The result is 1 if the row has no labels.
+    /// </summary>
+    private int getLineCount(int columnCount)
     {
         int lineCount = 1;
-        if (this.m_ColumnArray.Length >= 1)
-        {
-            var text = this.m_ColumnArray[0].processedText;
-            foreach (var tempChar in text)
+        // The first label counts even when no column was passed. Other unfilled labels are left
+        // out, so text already sitting in them cannot stretch the row.
+        int labelCount = Mathf.Min(this.m_ColumnArray.Length, Mathf.Max(columnCount, 1));
+        for (int i = 0; i < labelCount; i++)
+        {
+            var text = this.m_ColumnArray[i].processedText;
+            lineCount = Mathf.Max(lineCount, this.countNewlines(text) + 1);
+        }
+
+        return lineCount;
+    }
+
+    /// <summary>
+    /// Counts the newline characters in a text, which is also the zero-based index of its last
+    /// line.
+    /// </summary>
+    private int countNewlines(string text)
+    {
+        int newlineCount = 0;
+        foreach (var tempChar in text)
+        {
+            if (tempChar == '\n')
             {
-                if (tempChar == '\n')
-                {
-                    lineCount++;
-                }
+                newlineCount++;
             }
         }
 
-        return lineCount;
+        return newlineCount;
     }
 
     static Dictionary<string, int> mUIDepthDictionary;
+
+    /// <summary>
+    /// Measures how far the end of textToGap lies from the label's position: right by the width of
+    /// its last line, and down to the vertical middle of that line.
+    /// </summary>
+    private Vector3 measureGapOffset(UILabel posLabel, UILabel label, string textToGap)
+    {
+        posLabel.transform.localScale = label.transform.localScale;
+        posLabel.font = label.font;
+        posLabel.text = textToGap;
+
+        // Earlier lines may be wider than the one holding the gap, so only that last line stays in
+        // the measuring label. The lines above it are accounted for by their number.
+        var processedText = posLabel.processedText;
+        int lineIndex = this.countNewlines(processedText);
+        if (lineIndex > 0)
+        {
+            posLabel.text = processedText.Substring(processedText.LastIndexOf('\n') + 1);
+        }
+
+        // The bounds now cover a single line. With a line height of 20, a gap on the first line is
+        // 10 down and a gap on the second line is 30 down.
+        var b = NGUIMath.CalculateAbsoluteWidgetBounds(posLabel.transform);
+        return new Vector3(b.size.x, b.size.y * -(lineIndex + 0.5f), 0.0f);
+    }
 
     private GameObject createPosIcon(bool iconTypeAttack, bool iconColorBlue, BattleLogScript.Posmask posmask)
     {
